When a newer release is found, startup hands over to the separate updater program and then quits. If that updater executable is not on disk, the launch attempts fail, but the app still exits. The user is left with nothing running and no explanation, and this repeats on every start.

Startup should notice that the updater is missing and skip the update for that run. It should tell the user on the progress label, send the usual failure report, and then carry on to database initialisation as if no update had been found.

Today CheckUpdate asks CheckNewVersionWithApi for a newer release. On a hit it goes into the needsUpdate branch. That branch saves the pending notice and sets mWebsiteProcessManager.StartUpdate. It then calls TryStartProcessNormal with updateExePath, falls back to StartProcessAsAdmin if that fails, and calls ExitApplication followed by return. The fallback's outcome is never checked. The only way back to initDatabase is the catch block, so the update path has to throw for that to happen.

A missing updater file probably does not throw. TryStartProcessNormal reports failure through its bool and errorMsg, and the admin start is a fire-and-forget call. So when updateExePath points at a file that does not exist, the app logs "9", tries the admin start, logs "10 退出主程序", and exits. No updater runs. On the next launch the same release is found and the same thing happens. The app cannot be used until someone restores the updater by hand.

The cheapest reliable signal I have is the file itself. I will add a File.Exists(updateExePath) check after UpdaterAgr is built and before the needsUpdate branch. When the file is missing I will log it, show a short message on the progress label when IsPageLoaded is true, and send the same kind of report the catch block sends through ApiUtil.SubmitWinformReportAsync, with the missing path as detail. Then I clear needsUpdate. Clearing the flag means the existing branch is skipped entirely and control reaches the existing "if (IsPageLoaded) initDatabase()" tail without any new route to it.

I considered putting the check inside the try block, next to the launch, and throwing so that the catch handles it. That would run SavePendingUpdateNotice first, leaving a notice file behind for an update that never started. It would also set StartUpdate on the process manager for nothing and show "更新失败,请联系客服处理！", which overstates a known, specific cause. Checking first keeps every side effect of the update path from happening.

Checking the return of StartProcessAsAdmin would also be an option, but I don't know what it returns, and the existing code treats it as a statement. The existence check covers the case that certainly strands the user without guessing at that signature.

Here is an example. Say updateExePath is C:\App\Updater\Updater.exe, the file is absent, and CheckUpdate(true) is running. Under the present lines the log shows 7, 8 (with whatever errorMsg says), 9 and 10, and then the app exits. Under the new lines the log shows 7 and then "8 未找到更新程序，跳过本次更新：C:\App\Updater\Updater.exe". The label reads "未找到更新程序，继续启动...", a report titled "未找到更新程序" is sent, and the log shows "10 开始初始化数据库" with initDatabase running. With CheckUpdate(false) the method now logs, reports and simply returns instead of exiting the application. That matches what it already does when no update exists. A null updateExePath behaves the same way, because File.Exists returns false for it.

When the file is present, nothing changes. needsUpdate stays true, the notice is written, and the launch and exit sequence runs exactly as before. The label text set here may be replaced later by initDatabase's own progress messages, which is acceptable, since the report and the log keep the reason.

Three comments need fixing. The file header says a hit always writes the notice and exits. The CheckUpdate summary describes what happens with IsPageLoaded false. The comment above the tail lists when it is reached. A test should pin down several things. A missing updater with an update available must not call ExitApplication and must not create PendingUpdateNoticePath. With IsPageLoaded true it must reach initDatabase. An existing updater must still exit after launching.

@@ -1,9 +1,11 @@
 /*
  * Checks at startup for a newer release, hands control to a separate updater process when one
  * exists, and upgrades the local database schema step by step by version. CheckUpdate asks
- * CheckNewVersionWithApi and, on a hit, writes the release info to PendingUpdateNoticePath. It
- * then launches the updater with the app folder, executable path and current version, and exits;
- * otherwise, when the page is loaded, it goes on to initDatabase. After a restart,
+ * CheckNewVersionWithApi and, on a hit with the updater executable present, writes the release
+ * info to PendingUpdateNoticePath. It then launches the updater with the app folder, executable
+ * path and current version, and exits. If the updater executable is missing, nothing is written
+ * or launched; in that case, and whenever no update is found, it goes on to initDatabase when the
+ * page is loaded. After a restart,
  * ShowCompletedUpdateNotice reads that same file and shows the release notes once the running
  * version has reached the pending one. UpdateDatabaseByVersion runs each migration block whose
  * threshold the given version falls under, then creates two indexes and calls AddDefaultScript and
@@ -56,7 +58,8 @@
         /// <summary>
         /// IsPageLoaded decides both whether progress text is shown and whether the method ends by
         /// calling initDatabase. With IsPageLoaded false and no update found, it only checks and
-        /// logs.
+        /// logs. The same holds when an update is found but the updater executable is missing:
+        /// the update is skipped for this run instead of exiting with no updater running.
         /// </summary>
         async void CheckUpdate(bool IsPageLoaded)
         {
@@ -106,6 +109,23 @@
             // closing quote would be read by the Windows command-line parser as an escaped quote,
             // merging the arguments.
             UpdaterAgr = $"\"{cleanFolderPath}\" \"{mainAppPath}\" \"{currentVersion.ToString(CultureInfo.InvariantCulture)}\"";
+            // The updater is launched from updateExePath; when that file is missing there is
+            // nothing to hand over to, so the update is skipped before any notice is written and
+            // startup continues below instead of exiting with no updater running.
+            if (needsUpdate && !File.Exists(updateExePath))
+            {
+                LogUtils.LogInfo("8 未找到更新程序，跳过本次更新：" + updateExePath, LogType.UpdateInfo);
+                if (IsPageLoaded)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        pbUnzipProgress.Value = 0;
+                        labProgressPersent.Content = "未找到更新程序，继续启动...";
+                    });
+                }
+                await ApiUtil.SubmitWinformReportAsync("未找到更新程序", updateExePath ?? "");
+                needsUpdate = false;
+            }
             if (needsUpdate)
             {
                 try
@@ -167,7 +187,8 @@
 
                 }
             }
-            // Reached when no update was found or when starting the updater threw.
+            // Reached when no update was found, when the updater executable was missing, or when
+            // starting the updater threw.
             if (IsPageLoaded)
             {
                 LogUtils.LogInfo("10 开始初始化数据库 ", LogType.UpdateInfo);
